In the provided acts register a document's status can only be read by hovering over its icon. If the status code is one the register does not know, the row gets the draft template icon and a tooltip with just the status name, so nothing tells the user that the icon is a fallback. Let users switch on the status name and the raw status code as text columns, hidden by default and placed after the existing ones. For an unknown code, make the tooltip say so and quote the code. Icons and tooltips of known codes stay as they are.

The status column returns an ImageWithToolTip, so in the grid it is a picture and the words behind it appear only on hover. The status has a name and a code on Source.State, but no column gives either of them as text. A user who wants to read down a list of acts, or quote the status of one of them, has to visit each icon in turn. That is the first gap I want to close.

The second gap is in the last else of the status lookup. A code that matches none of the listed ones ends up with the TemplateDraft state, and the image is then built from that identifier with Source.State.name as the tooltip. Nothing in the result records that the lookup failed. The picture claims the act is a draft template while the tooltip may say something quite different, and the code that would explain the mismatch is dropped.

An example makes this concrete. Take a row whose code is "03" and whose name is "Отримано". The comparison is on whole strings, so a leading zero is enough to miss every listed code. Today the cache key becomes "TemplateDraft|Отримано" and the tooltip is "Отримано". Under the new lines the tooltip becomes "Отримано (невідомий код статусу «03»)" and the key becomes "TemplateDraft|" followed by that same text. The icon and the State object stay those of TemplateDraft.

For a listed code nothing moves. With code "41" and the name "Скасовано", toolTip starts out as the name and only the last else ever replaces it. The key is therefore still the identifier, a bar and "Скасовано", and the tooltip is still "Скасовано". Because the local is set before the chain begins, none of the listed branches has to know about it, and a code that gets its own branch later loses the warning without further work.

I could instead normalise the code before comparing it, trimming blanks and leading zeros, so that "03" would find a match. That guesses at what the sender meant and would change the icon for existing rows. It also does nothing for a code that is truly new. Showing the code as it arrived is the safer step, and it gives whoever looks at the row the fact they need to decide what the code should map to.

Another choice would be a separate icon for unknown codes. That needs a bitmap resource and probably an entry in ArmDocumentStates.All, both outside this class, and other code may well read the State property of the wrapper. Keeping TemplateDraft there and speaking through the tooltip leaves every such reader with the value it gets now.

The cache has to follow the tooltip. Its key is the identifier plus the status name, which is enough only as long as the name is the whole tooltip. If I left it alone, two rows with the same name but the codes "03" and "77" would share one entry, and the second would display the first one's code. Building the key from toolTip keeps them apart, while rows with the same unknown code and name still share one object. The dictionary is static and never cleared, so it can grow by one entry for each distinct unknown code and name, which should be a handful in practice.

The code goes inside quotation marks on purpose. A padded code such as " 3" would otherwise look just like a proper one, and an empty code would leave the sentence hanging. With the marks, the blank is visible and the empty case reads as «». The guard above the lookup only demands that code and name are not null, so an empty string does reach this point and is worth handling legibly.

For the text columns I add StateName and StateCode, which return the name and the code exactly as Source.State holds them. I keep the unknown-code wording out of StateName, because a text column is more useful with the plain value and the code has a column of its own beside it. Each one checks Source.State for null, since the image column already treats a missing state as a normal case and returns null for it. They do not depend on each other: a state with a name but no code gives no image, yet its name is still shown.

Visibility needs care. The default table settings for this register are built from the type through Settings.DefaultVisibleColumns, so a DefaultVisible attribute on the new properties would presumably change what every fresh profile shows. I leave that attribute off and give them only a DisplayName. It still has to be checked that the column chooser offers properties without DefaultVisible, but the existence of the attribute suggests that this is what it separates. I also declare both after SignCustomer, so that the existing columns keep their relative declaration order.

Some comments would become false and have to be mended along with this. The one on DocumentDate says that every following column forwards its field without null handling, which stops being true once StateName and StateCode come at the end, so it should name SignCustomer as the last such column. The class summary and the remarks around the cache speak of identifier and name as what makes two rows share an image, and they should speak of the tooltip instead.

A test should pin down four things. A listed code keeps its bare name as the tooltip. An unlisted code such as "03" keeps the TemplateDraft state and has the quoted code in its tooltip. Two unlisted codes with the same name yield different objects, while two rows alike in both yield the same one. Finally, the new columns return null for a row without a state, and neither name appears among the default visible columns.

@@ -1,11 +1,13 @@
 /*
  * Builds the grid row for a provided act from an ActPartialDocument-based Source, and most columns
  * return a Source string without change. The State column converts the textual status code into a
- * DocumentStateInfo from ArmDocumentStates.All, and unknown codes fall back to TemplateDraft. It
- * then wraps the bitmap resource named after that identifier, together with the status name, in an
- * ImageWithToolTip. The wrapper is kept in a class-wide static dictionary, so rows in any instance
- * that have the same identifier and name get the same object. Only CheckBoxColumn can be written,
- * and the value is held in a private field.
+ * DocumentStateInfo from ArmDocumentStates.All, and unknown codes fall back to TemplateDraft with
+ * the code itself quoted in the tooltip. It then wraps the bitmap resource named after that
+ * identifier, together with the tooltip text, in an ImageWithToolTip. The wrapper is kept in a
+ * class-wide static dictionary, so rows in any instance that have the same identifier and tooltip
+ * get the same object. StateName and StateCode offer the status as plain text and are not marked
+ * as visible by default. Only CheckBoxColumn can be written, and the value is held in a private
+ * field.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,9 @@
                 if (Source.State != null && Source.State.code != null && Source.State.name != null)
                 {
                     DocumentStateInfo state;
+                    // The tooltip is the bare status name for every listed code. Only the last
+                    // else of the chain replaces it.
+                    string toolTip = Source.State.name;
                     // The chain compares whole strings in order and stops at the first match. Any
                     // code not listed, including one with padding or leading zeros, drops to the
                     // last else. Every branch calls First, which throws InvalidOperationException
@@ -121,11 +126,16 @@
                     }
                     else
                     {
+                        // The draft icon is only a fallback here, so the tooltip says that the code
+                        // is unknown. The quotes keep padding and an empty code visible.
+                        toolTip = string.Format("{0} (невідомий код статусу «{1}»)",
+                            Source.State.name, Source.State.code);
                         state = ArmDocumentStates.All.First(x => x.Identifier == "TemplateDraft");
                     }
-                    // The static cache is keyed by state identifier and state name, so codes 41 and
-                    // 31 each keep their own tooltip.
-                    string cacheKey = state.Identifier + "|" + Source.State.name;
+                    // The static cache is keyed by state identifier and tooltip text, so codes 41
+                    // and 31 each keep their own tooltip, and so do unknown codes that come with
+                    // the same status name.
+                    string cacheKey = state.Identifier + "|" + toolTip;
                     // A new ImageWithToolTip is created only on a cache miss. Later rows with the
                     // same key reuse it without touching the resource manager again. The bitmap
                     // comes from Properties.Resources by the state identifier, and the `as Bitmap`
@@ -134,10 +144,10 @@
                         _imageCash.Add(cacheKey, new ImageWithToolTip
                         {
                             Image = Properties.Resources.ResourceManager.GetObject(state.Identifier) as Bitmap,
-                            ToolTip = Source.State.name,
+                            ToolTip = toolTip,
                             State = state
                         });
-                    // The same instance is shared by all rows with this state and name.
+                    // The same instance is shared by all rows with this state and tooltip.
                     return _imageCash[cacheKey];
                 }
                 // Reached only when the guard above fails.
@@ -145,9 +155,9 @@
             }
         }
         /// <summary>
-        /// This column and all that follow forward Source fields as they are, with no null
-        /// handling, so a null field comes through as null. The \r\n splits the header caption
-        /// across two lines.
+        /// This column and all that follow, up to and including SignCustomer, forward Source
+        /// fields as they are, with no null handling, so a null field comes through as null. The
+        /// \r\n splits the header caption across two lines.
         /// </summary>
         [DefaultVisible]
         [DisplayName("Дата \r\nдокументу")]
@@ -202,6 +212,26 @@
         public string SignCustomer
         {
             get { return Source.SignCustomer; }
+        }
+        /// <summary>
+        /// The status name as plain text, without the unknown code remark that the State tooltip
+        /// can carry. The column has no DefaultVisible mark, so it is not part of the default set.
+        /// A row without a state gives null.
+        /// </summary>
+        [DisplayName("Назва \r\nстатусу")]
+        public string StateName
+        {
+            get { return Source.State != null ? Source.State.name : null; }
+        }
+        /// <summary>
+        /// The status code exactly as it came, including any padding or leading zeros, which helps
+        /// to explain a fallback icon in the State column. It is not marked DefaultVisible either,
+        /// and a row without a state gives null.
+        /// </summary>
+        [DisplayName("Код \r\nстатусу")]
+        public string StateCode
+        {
+            get { return Source.State != null ? Source.State.code : null; }
         }
         /// <summary>
         /// The dictionary is static and nothing clears it, so its entries are shared by all
